The key, mouse and drag events of the long-integer control hand their codes to handlers as raw shorts. Handlers that want to compare them with what ordinary Windows Forms controls report must cast and decode bit masks by hand: key codes against Keys, the shift argument against modifier keys, the button argument against MouseButtons. Each handler ends up repeating the same error-prone bit checks. I want these event objects to offer typed Windows Forms views of those values. Writing the key view should still change the value the control reads back. Existing field access must keep working unchanged.

Today every class here is a bare holder of public fields. The header comment says so directly: the constructor copies each parameter into the field of the same name with no validation or conversion. For most events that is all a handler needs. For the keyboard, mouse and OLE drag events it leaves the decoding to each subscriber. The KeyDown comment admits this: keyCode and shift are shorts, not the Keys enum that Control's own key events use, so code mixing the two needs a cast. The same is true of the button and shift shorts on MouseDown, MouseMove, MouseUp, OLEDragDrop and OLEDragOver.

These codes follow the usual ActiveX convention, probably because the control reports its events the way VB hosts expect. The shift argument is a bit set of 1 for Shift, 2 for Ctrl and 4 for Alt. The button argument is 1 for the left, 2 for the right and 4 for the middle button. A key code is a virtual-key number, which is the low 16 bits of a Keys value. A handler that wants to write "Ctrl+A was pressed" has to know all of this and test bits itself. That is the gap. The raw numbers are not wrong, but the friction falls on every consumer, and the bit meanings are written nowhere in the file.

The fields cannot change type or name. The multicaster reads them back after the handlers run, with lines such as keyCode = e.keyCode, shift = e.shift, button = e.button and keyAscii = e.keyAscii. Those are ref arguments flowing back into the control. So the typed views must be properties layered over the existing fields. They keep no state of their own, and a write through a property must land in the field the multicaster copies. Constructors, field order and field types all stay as they are.

One shared internal static helper holds the conversions, placed at the top of the namespace next to the other types. The alternative the file's shape suggests is writing the bit tests inline in each class. With three mouse classes, two key classes and two drag classes sharing shift, that would copy the same six-line mask check at least seven times. One helper keeps the bit meanings in a single spot where they are also documented, and it stays internal so the public surface only grows by the properties.

Naming needs care. The obvious names, KeyCode, Shift and Button, differ from the fields keyCode, shift and button only by case. C# accepts that, but a case-insensitive consumer such as a VB.NET project using this wrapper would see ambiguous members. Such members are also not CLS-compliant. So I use names that differ in spelling: Key for the key code, ModifierKeys for the shift bits, KeyData for the two combined (matching the name Control's own KeyEventArgs uses), KeyChar for keyAscii, and MouseButton for the button bits.

Which views are writable follows from how the fields are used. Writing keyCode or keyAscii is the common way for an ActiveX key handler to replace or swallow a key, and the multicaster copies both back. So Key on KeyDown and KeyUp and KeyChar on KeyPress get setters that write the field. ModifierKeys, KeyData and MouseButton stay read-only. Writing them back would mean choosing what to do with bits outside the three known ones. That behaviour nobody asked for, and the raw fields remain available for it.

The conversions themselves have edge cases. For the key code, I read the short as its low 16 bits, keyCode & 0xFFFF, before casting to Keys. A negative short then cannot smear into bits 16 and up, which Keys uses for Shift, Control and Alt. Writing Key masks the value with Keys.KeyCode and narrows it in an unchecked context. Assigning Keys.A | Keys.Shift stores 65 and drops the modifier rather than overflowing in a checked build. KeyChar reads and writes keyAscii through unchecked char and short conversions, so a value outside the 0 to 32767 range round-trips instead of throwing. The modifier and button helpers test only their three bits each and ignore the rest, as the helper's comment states.

Take a KeyDown raised with keyCode 65 and shift 3. Today a handler sees e.keyCode == 65 and e.shift == 3 and nothing else. With the new views, e.Key is Keys.A, e.ModifierKeys is Keys.Shift | Keys.Control, and e.KeyData is Keys.A | Keys.Shift | Keys.Control. The fields still hold 65 and 3. If the handler assigns e.Key = Keys.None, keyCode becomes 0, and the multicaster's keyCode = e.keyCode hands 0 back to the control, just as assigning the field would.

Take a MouseDown with button 5 and shift 4. Today the handler gets two numbers. With the views, e.MouseButton is MouseButtons.Left | MouseButtons.Middle and e.ModifierKeys is Keys.Alt. A button value of 8 has no known bit, so MouseButton reads MouseButtons.None while e.button still reads 8. Nothing is lost, because the raw field is untouched.

On KeyPress with keyAscii 13, e.KeyChar reads '\r'. A handler that sets e.KeyChar = '\0' leaves keyAscii at 0 for the raiser. A keyAscii of -1 reads as '\uFFFF' rather than throwing.

I leave Click and DblClick alone even though they carry a short named button. Nothing beside them says that value is a mouse-button bit set, and guessing would give handlers a wrong view. The OLE effect fields are also out of scope. The task is about key, shift and button codes, and widening it to drop effects would be a separate decision about a different code family. The x and y coordinates stay as they are, and the MouseDown comment about their int versus float types remains accurate.

Other comments need updating. The file header says each class is a plain holder with no conversion. That becomes false for the eight classes that gain views, so I reword it. The new wording says the views only read and write the same fields, so the shared-instance rule in the header still holds. The KeyDown field comment about needing a cast is replaced by one that points to the typed views. The file needs using System.Windows.Forms for Keys and MouseButtons. The assembly probably already references that library, since it wraps an AxHost-based control, so the import is the only new dependency.

A test should build each event directly and pin down the mappings. For KeyDown(65, 3), it should check Key, ModifierKeys and KeyData as above. For KeyDown(-1, 0), Key should equal Keys.KeyCode and ModifierKeys should be None. Setting Key to Keys.B | Keys.Alt should leave keyCode at 66. KeyPress should round-trip '\0', '\r' and a short of -1. MouseDown(5, 4, 0, 0) should give Left | Middle and Alt, MouseUp(8, 0, 0, 0) should give MouseButtons.None, and OLEDragDrop and OLEDragOver should match the mouse classes. One more check should confirm that a handler write through Key or KeyChar is visible in the raw field afterwards, since that is the path the multicaster relies on.

@@ -2,12 +2,77 @@
  * Defines the argument classes and handler delegates that AxfpLongInteger's RaiseOn methods hand
  * to subscribers. Each class is a plain holder: its constructor copies each parameter into the
  * public field of the same name with no validation or conversion, and it declares no base class,
- * so none of them is an EventArgs. Each delegate takes the sender and one such class; because
- * RaiseOn passes one instance to all handlers, a field written by an earlier handler is what later
- * handlers and the raiser read.
+ * so none of them is an EventArgs. The key, mouse and OLE drag classes also offer properties that
+ * read those fields as Windows Forms Keys and MouseButtons values; the properties keep no state of
+ * their own and any setter writes straight into the field. Each delegate takes the sender and one
+ * such class; because RaiseOn passes one instance to all handlers, a field written by an earlier
+ * handler, directly or through a property, is what later handlers and the raiser read.
  */
+using System.Windows.Forms;
+
 namespace AxEditLib
 {
+    // Reads the VB-style codes that the key, mouse and drag events carry as the Windows Forms
+    // enums that Control's own events use. The shift argument holds 1 for Shift, 2 for Ctrl and
+    // 4 for Alt; the button argument holds 1 for the left, 2 for the right and 4 for the middle
+    // button. Bits other than these are ignored.
+    internal static class _DfpLongInteger_EventCodes
+    {
+        private const short ShiftBit = 1;
+        private const short CtrlBit = 2;
+        private const short AltBit = 4;
+
+        private const short LeftBit = 1;
+        private const short RightBit = 2;
+        private const short MiddleBit = 4;
+
+        internal static Keys ToModifierKeys(short shift)
+        {
+            Keys modifiers = Keys.None;
+            if ((shift & ShiftBit) != 0)
+                modifiers |= Keys.Shift;
+            if ((shift & CtrlBit) != 0)
+                modifiers |= Keys.Control;
+            if ((shift & AltBit) != 0)
+                modifiers |= Keys.Alt;
+            return modifiers;
+        }
+
+        internal static MouseButtons ToMouseButtons(short button)
+        {
+            MouseButtons buttons = MouseButtons.None;
+            if ((button & LeftBit) != 0)
+                buttons |= MouseButtons.Left;
+            if ((button & RightBit) != 0)
+                buttons |= MouseButtons.Right;
+            if ((button & MiddleBit) != 0)
+                buttons |= MouseButtons.Middle;
+            return buttons;
+        }
+
+        internal static Keys ToKey(short keyCode)
+        {
+            // Read the 16 bits as unsigned so a negative code never turns into modifier flags.
+            return (Keys)(keyCode & 0xFFFF);
+        }
+
+        internal static short FromKey(Keys key)
+        {
+            // Only the key-code part is stored; modifier flags in key are dropped.
+            return unchecked((short)(key & Keys.KeyCode));
+        }
+
+        internal static char ToChar(short keyAscii)
+        {
+            return unchecked((char)keyAscii);
+        }
+
+        internal static short FromChar(char keyChar)
+        {
+            return unchecked((short)keyChar);
+        }
+    }
+
     // Event data and handler types of AxfpLongInteger's events, one pair per _DfpLongInteger event (Change
     // uses System.EventHandler). The fields are public and writable because the multicaster
     // copies the ref arguments back to the control after the handlers ran.
@@ -132,11 +197,37 @@
     public class _DfpLongInteger_KeyDownEvent
     {
         /// <summary>
-        /// keyCode and shift are shorts, not the Keys enum that Control's own key events use, so
-        /// code mixing the two needs a cast.
+        /// keyCode and shift are shorts, not the Keys enum that Control's own key events use;
+        /// Key, ModifierKeys and KeyData read them as Keys values without a cast.
         /// </summary>
         public short keyCode;
         public short shift;
+
+        /// <summary>
+        /// keyCode as a Keys value. Assigning it writes keyCode, so a handler can replace or
+        /// clear the key; modifier flags in the assigned value are dropped.
+        /// </summary>
+        public Keys Key
+        {
+            get { return _DfpLongInteger_EventCodes.ToKey(keyCode); }
+            set { keyCode = _DfpLongInteger_EventCodes.FromKey(value); }
+        }
+
+        /// <summary>
+        /// The Shift, Control and Alt flags that shift holds; read-only.
+        /// </summary>
+        public Keys ModifierKeys
+        {
+            get { return _DfpLongInteger_EventCodes.ToModifierKeys(shift); }
+        }
+
+        /// <summary>
+        /// Key combined with ModifierKeys, in the form Control's own key events report as KeyData.
+        /// </summary>
+        public Keys KeyData
+        {
+            get { return Key | ModifierKeys; }
+        }
 
         public _DfpLongInteger_KeyDownEvent(short keyCode, short shift)
         {
@@ -155,6 +246,16 @@
         /// </summary>
         public short keyAscii;
 
+        /// <summary>
+        /// keyAscii as a char. Assigning it writes keyAscii, so setting '\0' leaves 0 for the
+        /// raiser just as assigning the field would.
+        /// </summary>
+        public char KeyChar
+        {
+            get { return _DfpLongInteger_EventCodes.ToChar(keyAscii); }
+            set { keyAscii = _DfpLongInteger_EventCodes.FromChar(value); }
+        }
+
         public _DfpLongInteger_KeyPressEvent(short keyAscii)
         {
             this.keyAscii = keyAscii;
@@ -167,6 +268,32 @@
     {
         public short keyCode;
         public short shift;
+
+        /// <summary>
+        /// keyCode as a Keys value, as on the KeyDown class; assigning it writes keyCode and
+        /// drops modifier flags.
+        /// </summary>
+        public Keys Key
+        {
+            get { return _DfpLongInteger_EventCodes.ToKey(keyCode); }
+            set { keyCode = _DfpLongInteger_EventCodes.FromKey(value); }
+        }
+
+        /// <summary>
+        /// The Shift, Control and Alt flags that shift holds; read-only.
+        /// </summary>
+        public Keys ModifierKeys
+        {
+            get { return _DfpLongInteger_EventCodes.ToModifierKeys(shift); }
+        }
+
+        /// <summary>
+        /// Key combined with ModifierKeys.
+        /// </summary>
+        public Keys KeyData
+        {
+            get { return Key | ModifierKeys; }
+        }
 
         public _DfpLongInteger_KeyUpEvent(short keyCode, short shift)
         {
@@ -188,6 +315,19 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// button and shift as MouseButtons and Keys values; both are read-only views of the fields.
+        /// </summary>
+        public MouseButtons MouseButton
+        {
+            get { return _DfpLongInteger_EventCodes.ToMouseButtons(button); }
+        }
+
+        public Keys ModifierKeys
+        {
+            get { return _DfpLongInteger_EventCodes.ToModifierKeys(shift); }
+        }
+
         public _DfpLongInteger_MouseDownEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -210,6 +350,19 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// button and shift as MouseButtons and Keys values; both are read-only views of the fields.
+        /// </summary>
+        public MouseButtons MouseButton
+        {
+            get { return _DfpLongInteger_EventCodes.ToMouseButtons(button); }
+        }
+
+        public Keys ModifierKeys
+        {
+            get { return _DfpLongInteger_EventCodes.ToModifierKeys(shift); }
+        }
+
         public _DfpLongInteger_MouseMoveEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -228,6 +381,19 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// button and shift as MouseButtons and Keys values; both are read-only views of the fields.
+        /// </summary>
+        public MouseButtons MouseButton
+        {
+            get { return _DfpLongInteger_EventCodes.ToMouseButtons(button); }
+        }
+
+        public Keys ModifierKeys
+        {
+            get { return _DfpLongInteger_EventCodes.ToModifierKeys(shift); }
+        }
+
         public _DfpLongInteger_MouseUpEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -264,6 +430,19 @@
         public float x;
         public float y;
 
+        /// <summary>
+        /// button and shift read the same way as on the mouse events; both are read-only views.
+        /// </summary>
+        public MouseButtons MouseButton
+        {
+            get { return _DfpLongInteger_EventCodes.ToMouseButtons(button); }
+        }
+
+        public Keys ModifierKeys
+        {
+            get { return _DfpLongInteger_EventCodes.ToModifierKeys(shift); }
+        }
+
         public _DfpLongInteger_OLEDragDropEvent(EditLib.fpDataObject data, int effect, short button, short shift, float x, float y)
         {
             this.data = data;
@@ -290,6 +469,19 @@
         /// field list and in the constructor.
         /// </summary>
         public short state;
+
+        /// <summary>
+        /// button and shift read the same way as on the mouse events; both are read-only views.
+        /// </summary>
+        public MouseButtons MouseButton
+        {
+            get { return _DfpLongInteger_EventCodes.ToMouseButtons(button); }
+        }
+
+        public Keys ModifierKeys
+        {
+            get { return _DfpLongInteger_EventCodes.ToModifierKeys(shift); }
+        }
 
         public _DfpLongInteger_OLEDragOverEvent(EditLib.fpDataObject data, int effect, short button, short shift, float x, float y, short state)
         {
